When a UI test goes wrong, the helpers it relies on give poor or no explanation. A missing control is reported by the parent's Name, which is often empty, and nothing says which controls were there. A control of the wrong type fails with a bare cast error that never names the control. A timed-out wait does not say how long it waited or which forms were open. A private method that throws surfaces only as the generic reflection "target of an invocation" message. Worst of all, a message box that lacks the requested button is never answered, so the test hangs. Each of these failures should instead end with a message that names what was expected and what was actually found.

These helpers exist so a test can drive real forms on an STA thread, find their parts and answer their dialogs. Whenever a test fails, the only thing its author gets back is the message one of these helpers produces. Ui.Run rethrows whatever the body threw as a new Exception carrying failure.Message, with the original as its inner exception, so that message is what the failure reports. The quality of those texts is therefore the helper's actual user interface, and several of them say too little.

Find<T> calls parent.Controls.Find(name, true) and, on no match, throws "No control " + name + " in " + parent.Name. Forms created in code often have an empty Name, so the message can end in "in " and nothing else. It also never says what was available, and a typo in the name is the usual cause. When the control exists but has another type, the cast (T)found[0] throws an InvalidCastException. That exception names the two types but not the control or the form. Suppose a test asks for Find<TextBox>(form, "okButton") while okButton is a Button. Today it gets a cast error with no "okButton" in it. After the fix it will read "Control okButton in MainForm is a Button, not a TextBox", assuming the form is named MainForm.

I want one small, private way of naming a control in failure messages. It uses the control's Name when there is one, and otherwise its type name plus its Text in quotes, so an unnamed form still shows up as something like its type and caption. A second private helper walks the control tree recursively and collects every non-empty Name. That mirrors the recursive search Controls.Find performs, so the list shows exactly what Find could have matched. When nothing is named, the list says "none" instead of ending on an empty string. For the type check I use "as T", which the "where T : Control" constraint permits. This lets me raise an ArgumentException with a readable message instead of letting the cast fail. The exception type changes from InvalidCastException to ArgumentException only in that failure case. A correct call still returns the same control.

WaitUntil throws "Waited in vain for " + what once the timeout passes. Most waits are for a form to appear or a grid to fill, so the most useful extra facts are the timeout and the forms that are open at that moment. The new text keeps the "Waited in vain for " prefix and the caller's "what". It then adds the timeout in parentheses with "ms" and a list of the open forms from OpenForms, described the same way as controls. A wait for "the report form" that expires after the default 8000 ms will read "Waited in vain for the report form (8000 ms); open forms: " followed by the open forms, or "none". I add a second overload of the describing helper that takes the form list. Its parameter type differs from the single-control one, so the two overloads do not clash.

Field<T> already walks the base types and throws a clear message when the field does not exist. When the field exists but holds a value of another type, though, (T)field.GetValue(owner) produces an unexplained cast error. I read the value first. If it is non-null and not a T, I throw "Field x of Y is a Z, not a T". Otherwise I cast exactly as before. A null value still goes through the same cast, so reference-type fields that are null still come back as null, as they do today.

Call is where the worst text comes from. MethodInfo.Invoke wraps anything the private method throws in a TargetInvocationException. Its own message is the generic reflection sentence, and Ui.Run passes that message on as its own, so a test that calls a private save routine which throws learns nothing about the cause from the message. I catch TargetInvocationException around the Invoke. I then throw a new Exception whose message names the method and the owner's type, followed by the inner exception's type name and message. The inner exception is kept as InnerException, so the stack trace survives. If InnerException were ever null I fall back to the wrapper itself, so the message can never fail to build. The cost is that a test that caught TargetInvocationException specifically would no longer see it. The reflection wrapper is an accident of how the call is made rather than something a test should assert on, so I accept that, and the task states it.

Answering is the real hazard. The timer tick looks at every visible MessageBoxForm, records its msgbox_text and clicks the button whose text, minus ampersands, equals the requested one. If the box offers no such button, nothing is clicked. The modal dialog stays open, the action never returns, and the test hangs instead of failing. Meanwhile the text is added to texts again on every 50 ms tick. Take Answering("Yes", ...) around an action that shows an OK-only box with the text "Saved.". Today that loops forever. After the fix the box is closed, the action goes on, and once it returns Answering throws an InvalidOperationException reading: Could not answer with Yes: "Saved." offers OK, not Yes.

To get that, the tick gathers the button texts of the box and picks the first match. If there is a match, it records the text and clicks, the same as before. If there is none, it writes a line naming the box text, the buttons it offers and the answer requested into a separate list, and closes the form. Closing a modal form should end its ShowDialog with a Cancel-like result, which probably holds for the message box form too, though the framework's handling of that form still has to be checked. The action then carries on with whatever a dismissed box means to it. That does not matter, because the failure is reported as soon as the action returns. The throw happens after the finally block has stopped and disposed the timer, so nothing keeps ticking.

I considered throwing straight from the tick handler instead. An exception thrown inside a timer event during a modal loop goes to the thread's unhandled-exception handling rather than back to the test. It might even open yet another dialog, which is exactly what this helper is meant to avoid. Recording the problem and raising it on the calling side keeps the failure on the test's own stack, so Ui.Run reports it normally.

If the action itself throws, that exception propagates through the finally as it does today, and any recorded mismatch goes unreported. The action's own failure is the more direct one, so I keep it that way. Answered boxes produce the same texts list as before, in the same order. A box without the button no longer lands in texts repeatedly, because it is closed on the first tick that sees it. The comment on Answering has to say that such a box is closed and reported, and the comment on Call has to say that the method's own exception comes back named instead of wrapped. A short comment on Find should describe its two failure messages.

Tests of this helper should pin down a few behaviours. Answering must finish and throw, rather than hang, when asked for "Yes" on an OK-only box, and the message must contain the box text and "OK". Answering with a matching button must still return exactly one text per box. Find on a missing name must list the named controls under the parent. Find with the wrong T must name the control and both types. Call on a method that throws must carry the inner message in its own message.

Every edit here only changes what happens on a path that already fails or hangs. Correct uses keep their results, so the existing tests that go through these helpers should behave identically while they pass.

@@ -52,7 +52,7 @@
       while (!condition())
       {
         if (DateTime.Now > end)
-          throw new TimeoutException("Waited in vain for " + what);
+          throw new TimeoutException("Waited in vain for " + what + " (" + timeout + " ms); open forms: " + Describe(OpenForms()));
         Application.DoEvents();
         Thread.Sleep(10);
       }
@@ -71,12 +71,57 @@
       }
     }
 
+    /// <summary>
+    /// The control of that Name under the parent; fails naming the controls that are there, or the
+    /// type the control really has.
+    /// </summary>
     public static T Find<T>(Control parent, string name) where T : Control
     {
       Control[] found = parent.Controls.Find(name, true);
       if (found.Length == 0)
-        throw new ArgumentException("No control " + name + " in " + parent.Name);
-      return (T)found[0];
+        throw new ArgumentException("No control " + name + " in " + Describe(parent) + "; named controls there: " + Names(parent));
+      T control = found[0] as T;
+      if (control == null)
+        throw new ArgumentException("Control " + name + " in " + Describe(parent) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+      return control;
+    }
+
+    /// <summary>
+    /// How a control is named in failure messages: its Name, else its type and text.
+    /// </summary>
+    private static string Describe(Control control)
+    {
+      if (!string.IsNullOrEmpty(control.Name))
+        return control.Name;
+      return control.GetType().Name + " \"" + control.Text + "\"";
+    }
+
+    private static string Describe(List<Form> forms)
+    {
+      List<string> names = new List<string>();
+      foreach (Form form in forms)
+        names.Add(Describe(form));
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// The Names of all the controls under the parent, at any depth.
+    /// </summary>
+    private static string Names(Control parent)
+    {
+      List<string> names = new List<string>();
+      CollectNames(parent, names);
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    private static void CollectNames(Control parent, List<string> names)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        if (!string.IsNullOrEmpty(child.Name))
+          names.Add(child.Name);
+        CollectNames(child, names);
+      }
     }
 
     /// <summary>
@@ -105,13 +150,19 @@
       {
         FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         if (field != null)
-          return (T)field.GetValue(owner);
+        {
+          object value = field.GetValue(owner);
+          if (value != null && !(value is T))
+            throw new ArgumentException("Field " + name + " of " + owner.GetType().Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+          return (T)value;
+        }
       }
       throw new ArgumentException("No field " + name + " in " + owner.GetType().Name);
     }
 
     /// <summary>
-    /// Calls a private method of the object.
+    /// Calls a private method of the object; what the method throws comes back with the method
+    /// named in the message, not wrapped by reflection.
     /// </summary>
     public static object Call(object owner, string name, params object[] args)
     {
@@ -119,18 +170,27 @@
       {
         MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         if (method != null)
-          return method.Invoke(owner, args);
+        {
+          try { return method.Invoke(owner, args); }
+          catch (TargetInvocationException e)
+          {
+            Exception inner = e.InnerException ?? e;
+            throw new Exception(name + " of " + owner.GetType().Name + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+          }
+        }
       }
       throw new ArgumentException("No method " + name + " in " + owner.GetType().Name);
     }
 
     /// <summary>
     /// Does the action while answering every message box that it opens with the button of that
-    /// text (OK, Yes, No...); returns the texts of the boxes answered.
+    /// text (OK, Yes, No...); returns the texts of the boxes answered. A box without such a button
+    /// is closed, and once the action is done that fails naming the box and the buttons it offered.
     /// </summary>
     public static List<string> Answering(string button, Action action)
     {
       List<string> texts = new List<string>();
+      List<string> unanswered = new List<string>();
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
       timer.Interval = 50;
       timer.Tick += (s, e) =>
@@ -139,21 +199,35 @@
         {
           if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
             continue;
-          texts.Add(Field<string>(form, "msgbox_text"));
+          string text = Field<string>(form, "msgbox_text");
+          List<string> buttons = new List<string>();
+          Button answer = null;
           foreach (Control control in form.Controls)
           {
             Button b = control as Button;
-            if (b != null && b.Text.Replace("&", "") == button)
-            {
-              b.PerformClick();
-              break;
-            }
+            if (b == null)
+              continue;
+            buttons.Add(b.Text.Replace("&", ""));
+            if (answer == null && b.Text.Replace("&", "") == button)
+              answer = b;
+          }
+          if (answer != null)
+          {
+            texts.Add(text);
+            answer.PerformClick();
+          }
+          else
+          {
+            unanswered.Add("\"" + text + "\" offers " + string.Join(", ", buttons.ToArray()) + ", not " + button);
+            form.Close();
           }
         }
       };
       timer.Start();
       try { action(); }
       finally { timer.Stop(); timer.Dispose(); }
+      if (unanswered.Count > 0)
+        throw new InvalidOperationException("Could not answer with " + button + ": " + string.Join("; ", unanswered.ToArray()));
       return texts;
     }
   }
